The clustering distance is fixed at 100 dp for every map. Screens with dense sign data want items merged more eagerly, and sparse ones want them kept apart longer. Today the only way to get a different distance is to change the constant for the whole app. Let a map choose its own grouping distance, either when the manager is created or later, and have a later change take effect on screen right away. Without this, the user would have to zoom first. Reject values that cannot be a distance. Existing callers keep the 100 dp default.

Today `ClusterManager` groups items in `Cluster()` by calling `DistanceClustering.Group(_items, zoom, MaxDistanceDp)`. `MaxDistanceDp` is a public `const double` set to 100. The distance is baked into the class, so every map that uses clustering shares it. A screen that wants coarser or finer groups has only one option: change the constant, which changes every other screen too.

The need is to make that distance a property of each manager. The constant still has a job as the default, because existing code constructs the manager with only a context and a map and expects the 100 dp behaviour. Anything else may refer to the constant by name, so it has to stay public and unchanged in value. I keep `MaxDistanceDp` as it is and add a private `_maxDistanceDp` field. `Cluster()` passes that field to `Group` instead of the constant.

There are two natural entry points, and I want both. The first is a constructor overload taking `maxDistanceDp`. The existing two-argument constructor chains into it with `MaxDistanceDp`, so the fragment's `new ClusterManager(Activity, googleMap)` still gets exactly 100 dp. The renderer is still created inside the constructor with `this`. The second entry point is `SetMaxDistance(double)`. It fits the class's existing setter style (`SetRenderer`, `SetOnClusterClickListener`) and covers the case where a screen changes its mind after the map is up. A read-only `MaxDistance` property lets callers see what is in effect without tracking it themselves.

The interesting part is what the setter does to the markers already on the map. `OnCameraChange` only reclusters when `_clusteredZoom != position.Zoom`. Its comment says groups depend only on zoom, so panning can keep the current markers. Once the distance can change, that statement is no longer complete. If the setter only stored the value, the screen would keep showing groups built with the old distance until the next zoom change. That is exactly the stale state the zoom check is there to avoid. So the setter reclusters immediately when the distance actually changes.

I considered following `SetRenderer`, which calls `Cluster()` unconditionally. But `AddItems` and `ClearItems` deliberately do not redraw, and their comment tells callers to call `Cluster` themselves. A distance set before anything has ever been clustered should not trigger the first render early. `_clusteredZoom` is the field that records whether clustering has happened, since it is null until `Cluster()` first runs. So the setter reclusters only when `_clusteredZoom.HasValue`. Otherwise it just stores the value, and the next `Cluster()` picks it up. In the fragment, `SetRenderer` runs after construction and the two listener setters and calls `Cluster()`, so a later `SetMaxDistance` call there redraws straight away.

Setting the same value again returns early. That avoids a full regroup and re-render when a caller reapplies its configuration, for example on a lifecycle callback. The comparison is an exact double equality, which is fine here because the value is whatever the caller passed before, not something computed.

Validation matters because the value feeds straight into a screen-distance comparison inside `DistanceClustering`. NaN would make every distance comparison false. Positive infinity would probably merge everything into one cluster. Zero or a negative number has no sensible meaning as "within this many dp". I reject all of these with `ArgumentOutOfRangeException` in a small private `CheckDistance` helper, shared by the constructor and the setter. That needs `using System;`.

The constructor validates before touching any state, so a bad value never leaves a half-built manager with a renderer attached. The exception's parameter name is the helper's `distanceDp`, not the constructor's `maxDistanceDp`. I accept that; the message states what is wrong either way.

Some comments now need mending. The doc on `MaxDistanceDp` currently reads as if it were the rule. It becomes the default, with a pointer to `SetMaxDistance`. The `OnCameraChange` summary has to say that groups depend on zoom and the grouping distance. It also has to say that the distance setter reclusters by itself, which is why checking zoom alone remains enough on camera changes. `OnMarkerClick`, `SetRenderer` and the listener setters are untouched. They never looked at the distance.

An example: two items that sit 150 dp apart on screen at the current zoom. Today, with the fixed 100 dp, `Group` probably returns them as separate entries, and the renderer draws two markers. After `SetMaxDistance(200)` on a manager that has already clustered, `Cluster()` runs at once with 200, so the two probably land in one cluster and one marker replaces them. A following pan with unchanged zoom still skips reclustering, as before. A second case: `SetMaxDistance(0)` or `SetMaxDistance(double.NaN)` throws. The stored distance and the markers stay as they were. Calling `SetMaxDistance(100)` on a default manager changes nothing and renders nothing.

For tests, I want the following pinned down. The two-argument constructor yields `MaxDistance == 100`. The three-argument constructor stores its value and throws for 0, negatives, NaN and infinity. `SetMaxDistance` before any `Cluster()` does not render, but the next `Cluster()` passes the new distance to the grouping. `SetMaxDistance` after clustering renders once with the new distance, and a repeated identical call renders nothing. With a fake renderer recording `Render` calls, it should also be checked that `OnCameraChange` with the same zoom after a distance change still does not re-render. The distance change already did that work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
@@ -14,7 +15,8 @@
     public class ClusterManager
     {
         /// <summary>
-        /// Items within 100 dp on screen of a still ungrouped item share its cluster.
+        /// Default grouping distance: items within 100 dp on screen of a still ungrouped item share its cluster.
+        /// A manager can use another distance through its constructor or SetMaxDistance.
         /// </summary>
         public const double MaxDistanceDp = 100;
 
@@ -24,10 +26,21 @@
         private IOnClusterClickListener _clusterClickListener;
         private IOnClusterItemClickListener _clusterItemClickListener;
         private float? _clusteredZoom;
+        private double _maxDistanceDp;
 
         public ClusterManager(Context context, GoogleMap map)
+            : this(context, map, MaxDistanceDp)
         {
+        }
+
+        /// <summary>
+        /// Groups items within <paramref name="maxDistanceDp"/> dp on screen instead of the default distance.
+        /// </summary>
+        public ClusterManager(Context context, GoogleMap map, double maxDistanceDp)
+        {
+            CheckDistance(maxDistanceDp);
             _map = map;
+            _maxDistanceDp = maxDistanceDp;
             _renderer = new DefaultClusterRenderer(context, map, this);
         }
 
@@ -61,6 +74,32 @@
         }
 
         /// <summary>
+        /// Screen distance in dp within which items share a cluster.
+        /// </summary>
+        public double MaxDistance => _maxDistanceDp;
+
+        /// <summary>
+        /// Changes how close items must be on screen to share a cluster. If the items have been clustered
+        /// already, they are grouped again at once; otherwise the distance applies from the next Cluster.
+        /// </summary>
+        public void SetMaxDistance(double distanceDp)
+        {
+            CheckDistance(distanceDp);
+            if (distanceDp == _maxDistanceDp) return;
+            _maxDistanceDp = distanceDp;
+            if (_clusteredZoom.HasValue) Cluster();
+        }
+
+        private static void CheckDistance(double distanceDp)
+        {
+            if (double.IsNaN(distanceDp) || double.IsInfinity(distanceDp) || distanceDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceDp), distanceDp,
+                    "The cluster distance must be a positive number of dp.");
+            }
+        }
+
+        /// <summary>
         /// Adding or clearing items does not redraw; call Cluster afterwards.
         /// </summary>
         public void AddItems(IEnumerable<IClusterItem> items)
@@ -77,11 +116,12 @@
         {
             var zoom = _map.CameraPosition.Zoom;
             _clusteredZoom = zoom;
-            _renderer.Render(DistanceClustering.Group(_items, zoom, MaxDistanceDp));
+            _renderer.Render(DistanceClustering.Group(_items, zoom, _maxDistanceDp));
         }
 
         /// <summary>
-        /// Groups depend only on zoom, so panning keeps the current markers.
+        /// Groups depend only on zoom and the grouping distance, and SetMaxDistance reclusters by itself,
+        /// so panning keeps the current markers.
         /// </summary>
         public void OnCameraChange(CameraPosition position)
         {
